The region characteristics take two angles, but treat them differently. The cut-line angle is given in degrees and converted, while the centre rotation reaches the calculator unconverted, so a rotation of 90 is not a quarter turn. The rotation should be read in degrees too, and its unit documented. Results for any nonzero rotation will change, and callers who convert to radians themselves must stop doing so.

The calculator receives one SEP_RegionCalcInput holding two angles. AngleCutLine goes through CHelpUtils.ToRad before it lands in dStripeDirAngle, and its documentation says it is in degrees. CSCH_alfa_rotation is copied raw into dAlfaRotation. So the two angles of a single call follow two conventions, and nothing in the parameter documentation of RegionCharacteristicCon warns about it: the rotation and the two centre moves have no description at all. Someone who reads "degrees" for the first angle will naturally supply degrees for the second.

I take it that the calculator wants radians in both fields. The conversion already done for dStripeDirAngle shows that this struct carries radians for one angle, and a second angle in the same struct probably uses the same unit. That is an inference about the interop library, so I want it confirmed against the real calculator before release. If it holds, a rotation of 90 is currently read as 90 radians, which after whole turns is about 2.035 radians, or roughly 116.6 degrees. The axes end up turned by a plausible but wrong amount, and no error points at it. With the conversion, 90 becomes about 1.5708 in dAlfaRotation, a real quarter turn. Likewise 45 goes in as 45 today and as about 0.7854 afterwards.

The conversion belongs in the place where the struct is filled, next to the one for the cut line. Converting in each public method instead would repeat the same call and leave room for one of them to be forgotten. The other option is to keep the raw value and merely document it as radians. That avoids changing any numbers, but it leaves two units side by side in one parameter list, which is the trap itself. Using ToRad for both also means the two angles cannot drift apart in how they are converted.

A rotation of 0, the default in the public signatures, stays 0 in radians, so calls that leave it out keep their input. The centre moves are lengths and must not be touched, nor must the stripe dimensions. The real compatibility cost falls on anyone who already passes radians: their value would be converted a second time. TRegionData is exposed publicly through the RegionData property, so such callers may exist outside the program and need to be told. For that reason I also describe the rotation and the centre moves on RegionCharacteristicCon and on CssCharacteristicCon, and the comment claiming that only the cut-line angle is converted has to go, since it would become false.

A test should pin down the unit with a section that is not symmetric. Rotating a rectangular section by 90 should exchange its second moments about the y and z axes, and a rotation of 360 should match a rotation of 0 within tolerance. Neither holds if the value is read as radians. A call with rotation 0 and a nonzero cut-line angle should give the same characteristics as before.

@@ -122,6 +122,9 @@
         /// <param name="CoordZCutLine">Offset in z direction.</param>
         /// <param name="StripeWidthAboveCutLine">Stripe Width above the plane.</param>
         /// <param name="StripeWidthUnderCutLine">Stripe Width beneath the plane.</param>
+        /// <param name="CSCH_dy_Center">Move of the centre in y direction.</param>
+        /// <param name="CSCH_dz_Center">Move of the centre in z direction.</param>
+        /// <param name="CSCH_alfa_rotation">Rotation in degrees, the same unit as AngleCutLine.</param>
         /// <returns>Geometrical properties.</returns>
         public TStructure RegionCharacteristicCon(double CSIndex, double AngleCutLine = 0, double CoordYCutLine = 0, double CoordZCutLine = 0, double StripeWidthAboveCutLine = 0, double StripeWidthUnderCutLine = 0, double CSCH_dy_Center = 0, double CSCH_dz_Center = 0, double CSCH_alfa_rotation = 0)
         {
@@ -160,6 +163,11 @@
         /// Whole-section concrete characteristics; only the centre move and rotation come from the
         /// caller, and the stripe is fixed to span the full section.
         /// </summary>
+        /// <param name="CSIndex">Cross Section.</param>
+        /// <param name="CSCH_dy_Center">Move of the centre in y direction.</param>
+        /// <param name="CSCH_dz_Center">Move of the centre in z direction.</param>
+        /// <param name="CSCH_alfa_rotation">Rotation in degrees.</param>
+        /// <returns>Geometrical properties.</returns>
         public TStructure CssCharacteristicCon(double CSIndex, double CSCH_dy_Center = 0, double CSCH_dz_Center = 0, double CSCH_alfa_rotation = 0)
         {
             SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
@@ -221,18 +229,19 @@
         )
         {
             var input = new SEP_RegionCalcInput();
-            // Only the cut-line angle goes through CHelpUtils.ToRad; the public doc comment gives
-            // it in degrees, while CSCH_alfa_rotation is stored exactly as given.
+            // Both angles, the cut-line direction and the rotation, arrive in degrees and are
+            // handed to the calculator in radians.
             input.dStripeDirAngle = CHelpUtils.ToRad(AngleCutLine);
+            input.dAlfaRotation = CHelpUtils.ToRad(CSCH_alfa_rotation);
             // The width above the line is the maximum stripe dimension and the width below is the
             // minimum, which is why the whole-section calls pass a negative infinite width below.
             input.dStripeDimMax = StripeWidthAboveCutLine;
             input.dStripeDimMin = StripeWidthUnderCutLine;
             input.dStripeCenterY = CoordYCutLine;
             input.dStripeCenterZ = CoordZCutLine;
+            // The centre moves are lengths and are stored exactly as given.
             input.dMoveY = CSCH_dy_Center;
             input.dMoveZ = CSCH_dz_Center;
-            input.dAlfaRotation = CSCH_alfa_rotation;
             // The input struct is passed by ref. Results are then read per calcType through
             // GetRegionCSCH or the reinforcement-array getters.
             Calculator.Calculate(ref input, calcType);
